After a game, the title screen redraws the best time whenever the logo slides back in, but nothing marks the moment a new best has just been set. The number changes and looks like any other visit, so an improved record is easy to miss.

When the best time shown is higher than the one shown on the previous visit, the score should stand out in a highlight colour and then fade back to its normal colour over a few seconds. The first showing after launch, and any showing where the best has not improved, should look exactly as it does today.

Today `_UpdateHighScore` runs every time `_StartShowAnimation` starts a show slide. It reads `DataManager.Instance.HighScore`, formats it as minutes, seconds and hundredths, and writes the result into `m_highScoreText.text`. It keeps no memory of what it displayed before. The comment next to the call says it refreshes "so a new best appears after a game", and that is all it does: the digits change quietly. If the previous visit showed 62.5 s and the game just ended at 75.25 s, the text goes from 01:02.50 to 01:15.25. There is no visual difference from a visit where nothing changed.

The fix is to compare each refresh with the last one. I add a field holding the best time shown at the previous show. It starts at -1 so the very first refresh has nothing to compare against and is never highlighted. A stored value of 0 from a fresh install is a valid baseline, so a first ever record also counts as a new best. The comparison uses the raw float `highScore` rather than the rounded hundredths, so the milliseconds carry that `_UpdateHighScore` already does cannot cause a false trigger. On a new best, a timer is set to a fixed highlight duration of 3 seconds and the text takes a highlight colour. Otherwise the timer is zeroed and the text goes back to its base colour. That reset matters because a highlight can still be running when the player rotates both sticks. During HIDING nothing advances it, so without the reset the next show could begin partly tinted even though nothing improved.

For the base colour I do not hard-code white. I capture `m_highScoreText.color` in `_PositionOnScreen`, right after the `TextMesh` is fetched from the `title_logo/title_score/Text` child. That way whatever colour the prefab gives the text is the colour it fades back to. If the `TextMesh` is missing, the capture is skipped and the field keeps its white default. Only `_UpdateHighScore` would use that default, and it already writes to `m_highScoreText` without a check, so I am not changing its behaviour there.

The fade lives in a small helper, called from the SHOWING and SHOWN cases of `_UpdateManager`, next to `_UpdateButtons`. It returns early when there is no text or the timer is already at zero. Otherwise it lowers the timer by `deltaTime`, clamped at 0 with `Mathf.Max`, and sets the colour to `Color.Lerp(base, highlight, timer / duration)`. This starts at full highlight, reaches the base colour exactly when the timer runs out, and stops touching the colour after that.

I considered putting the fade inside `_UpdateButtons`, since that is already called in exactly those two states. But that method is about buttons and the press timer, and mixing in score colouring would blur it. I also considered animating scale or flashing instead of colour. A colour lerp on the existing `TextMesh` needs no new components and does not interfere with the scaling `_PositionOnScreen` applies to `m_logoRoot`. Nor does it affect the sorting layer `_Initialize` sets on the score's renderer.

Using the 75.25 s example after a 62.5 s visit: under the new lines the text still reads 01:15.25. It also turns yellow as the show slide begins. The slide takes 1.2 s by `ANIMATION_DURATION`. At 1.5 s into the show the timer is 1.5 of 3, so the colour sits halfway between yellow and the prefab colour, and at 3 s it is fully back. If the next game ends below 75.25 s, the following show reads 01:15.25 again in the base colour from the first frame. Launching the app with a stored 75.25 s shows it untinted, because the previous-shown value is still -1.

The edge cases are these. Hiding mid-fade freezes the colour, and the next show's refresh resolves it. Equal scores never highlight because the test is strictly greater. Nothing here changes the text format, the button lockout, the state transitions or anything `TitleScene` and `CurtainManager` call, so those callers behave as before.

A test should check four things. The first show after init never tints. A show with a higher `HighScore` than the previous show sets the highlight colour and the full timer. An equal or lower score leaves the base colour and resets a running timer. Stepping SHOWING or SHOWN for the full duration returns the colour exactly to the captured base.

@@ -32,6 +32,20 @@
     /// after 72 frames.
     /// </summary>
     private const float ANIMATION_DURATION = 1.2f;
+    /// <summary>
+    /// Seconds the score text takes to fade from the new-best colour back to its prefab colour.
+    /// </summary>
+    private const float NEW_BEST_HIGHLIGHT_DURATION = 3f;
+
+    private readonly Color NEW_BEST_COLOR = Color.yellow;
+
+    /// <summary>
+    /// Best time shown at the previous show; negative until the first show, so the first display
+    /// is never highlighted.
+    /// </summary>
+    private float m_lastShownHighScore = -1f;
+    private float m_newBestHighlightTimer = 0;
+    private Color m_highScoreBaseColor = Color.white;
 
     /// <summary>
     /// Set by ShowScene, by a stick rotation (GameScene) or by a settings tap, and consumed by
@@ -233,6 +247,9 @@
 
                 if (score != null) {
                     m_highScoreText = score.GetComponent<TextMesh>();
+                    if (m_highScoreText != null) {
+                        m_highScoreBaseColor = m_highScoreText.color;
+                    }
                 }
             }
 
@@ -268,6 +285,29 @@
             t.Minutes + (t.Hours + t.Days * 24) * 60,
             t.Seconds,
             milli);
+
+        // A best higher than the one shown last time starts the highlight; otherwise any leftover
+        // highlight from an interrupted fade is cleared.
+        if (m_lastShownHighScore >= 0 && highScore > m_lastShownHighScore) {
+            m_newBestHighlightTimer = NEW_BEST_HIGHLIGHT_DURATION;
+        } else {
+            m_newBestHighlightTimer = 0;
+        }
+        m_lastShownHighScore = highScore;
+        m_highScoreText.color = m_newBestHighlightTimer > 0 ? NEW_BEST_COLOR : m_highScoreBaseColor;
+    }
+
+    /// <summary>
+    /// Fades the score text from the new-best colour back to its prefab colour.
+    /// </summary>
+    private void _UpdateHighScoreHighlight(float deltaTime) {
+
+        if (m_highScoreText == null || m_newBestHighlightTimer <= 0) {
+            return;
+        }
+
+        m_newBestHighlightTimer = Mathf.Max(0f, m_newBestHighlightTimer - deltaTime);
+        m_highScoreText.color = Color.Lerp(m_highScoreBaseColor, NEW_BEST_COLOR, m_newBestHighlightTimer / NEW_BEST_HIGHLIGHT_DURATION);
     }
 
     /// <summary>
@@ -443,9 +483,11 @@
             case State.SHOWING:
                 _ShowingAnimation(deltaTime);
                 _UpdateButtons(deltaTime);
+                _UpdateHighScoreHighlight(deltaTime);
                 break;
             case State.SHOWN:
                 _UpdateButtons(deltaTime);
+                _UpdateHighScoreHighlight(deltaTime);
 
                 if (_CheckIfStart()) {
                     _OnStickRotation();
